The department dialog lets a user pick, as the parent of a department being edited, that department itself or one that sits beneath it. The row is saved anyway and the department tree ends up with a loop. Separately, adding or editing with no company chosen, or with a company or parent id that is not a number, breaks the request with an exception instead of answering in the dialog. Both add and edit should refuse such input with a clear message, write nothing, and leave the form filled in. Input that is acceptable must be stored exactly as it is today.

The edit handler takes the parent id from tbDeptUpID, turns it into an int and puts it straight into the update list as ParentDeptID. Nothing compares that number with the id in lbID, which is the key of the row being written. A department can therefore become its own parent, or become the child of one of its own descendants, and the handler treats this like any other change as long as Update returns 0.

The second weakness is how the two ids are read. Both handlers call Convert.ToInt32 on tbComID.Text with no check before it. An empty company box makes that call throw FormatException, and so does a parent id that is not numeric. A number too large for an int throws as well. None of this is caught in the handlers, so the user loses the dialog's usual alert answer. The browser script probably catches some of these cases, but the handlers should be able to answer for themselves.

A loop matters more than an ordinary bad value, because a parent column is there to be walked. Any code that climbs from a department to the top, or draws the tree downwards from the top, probably assumes that the climb ends. A department inside a loop has no path to the top, so it would either drop out of such a tree or keep the walk going forever. The moment to stop it is when the parent is chosen, since the user is still there to choose another.

Comparing the chosen parent with the department's own id is not enough. That catches the shortest loop only. Suppose department 3 is at the top, 7 lies under 3, and someone edits 3 and picks 7 as its parent. The ids differ, yet the result is 3 under 7 under 3. I need to climb from the chosen parent through its ancestors and see whether the department being edited turns up.

The climb can use what the dialog already relies on: a TCompBase for tDepartment with an id, Refurbish3 to load it, and ParentDeptID to read the next step. A single recursive query would need fewer round trips, but I know of no call on TCompBase here that takes a free query, and I don't want to widen a shared storage class for one dialog. One row read per level is acceptable for a department tree, which is probably only a few levels deep, and it happens only on a click on the edit button.

The climb needs its own protection, because loops may already be stored. If the chosen parent leads into an old loop that does not contain the edited department, a plain walk would never finish. I keep the ids already seen in an ArrayList and stop when one comes round again. Such a parent is not refused, since the edited department would not be part of the loop. The walk also stops at id 0 and at a parent text that does not parse as a number, which is how I expect a top department to read back.

Take the example of 3 and 7 with company 2. Under the present lines UpDeptID becomes "7" and the update list starts with ParentDeptID=7,CompID=2, so the loop is written. Under the new lines CheckForm(3) finds that 7 is not 3, then IsBelow(7, 3) loads 7, reads its parent as 3, meets the id it is looking for and returns true. The user sees the message that the parent cannot be a department below this one, and Update is never called.

For an add with an empty company box, the present lines reach Convert.ToInt32("") while the value string is being formatted, and the request fails there. Under the new lines CheckForm(0) returns the request to choose a company, ShowMessage writes the alert and the handler returns before any TCompBase is built. No text box is touched on that path, so what the user typed is still in the form for the next attempt.

Add needs the number checks but not the climb. A new row has no id yet, so no existing department can have it as an ancestor. Passing 0 as the department id expresses that, and both handlers can then share one check instead of two that might drift apart. An empty parent box stays legal in both cases and still puts the literal NULL into the statement.

Since both handlers now take their ids from the same check, it makes sense to take the rest of the row from one place as well. At present the update spells out each column beside its value, while the insert has a column string and a format string that must be kept in step by eye. I keep the six column names in one array and build the six values in the same order. The insert joins both with commas, and the update pairs them up. A value that passes the check then goes to the same column whichever button was pressed.

The statement text for good input has to stay the same. With parent 1, company 2, number 00042, name R'D and the last two boxes empty, the present edit gives ParentDeptID=1,CompID=2,DeptNO='00042',DeptName='R''D',Principal='',Tel=''. The new pairing gives the same characters, because the text boxes are still trimmed, their quotes doubled and the result quoted. int.TryParse without a style accepts the same number forms as Convert.ToInt32 on a string, so ids with surrounding spaces still pass.

There is one consequence for data already in a bad state. If a department is part of a stored loop, editing only its telephone will now be refused until its parent is changed or cleared. I think that is right: the edit would write the bad parent again, and the message tells the user which field to look at. A loop higher up, which the department hangs from without being in it, does not block the edit.

Some limits remain. Two users moving two departments under each other at the same moment can both pass the check, because the climb and the update are separate calls, and closing that gap would take something in the database. What Refurbish3 does when the id has no row still has to be checked, since a parent id that points nowhere now reaches it during an edit. I also don't require the parent to belong to the chosen company, as that may be a deliberate arrangement.

Tests should pin down the refusals first: own id as parent, a direct child, a grandchild, an empty company, and letters in either id box, each with the stored row unchanged afterwards. They should also show that the walk ends when the chosen parent leads into an existing loop elsewhere. On the accepting side, an empty parent must store NULL, a move to an unrelated department must succeed, and the lists handed to Add and Update must match today's text for a name that contains a quote.

@@ -3,10 +3,13 @@
  * CodingBind fills in a proposed department number. EditBind then switches to edit mode when a
  * nonzero id is passed and loads that row through EditPage, overwriting the proposed number, and
  * ISPower sets the delete button's script. The save, edit and delete handlers write to the row
- * through TCompBase and answer with alert scripts. A successful add or edit puts "ok" into R, and
+ * through TCompBase and answer with alert scripts. Save and edit first pass the form through
+ * CheckForm, and write nothing when it refuses the company or the parent department, for example
+ * a parent that lies below the edited row. A successful add or edit puts "ok" into R, and
  * btnClose hands R's value back to the opener as window.returnValue.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -33,6 +36,16 @@
     protected TextBox tbDeptTel;
     protected HtmlForm Form1;
 
+    // The columns that add and edit write. BuildValues returns its values in this same order.
+    private static readonly string[] DeptFields = new string[] {
+        "ParentDeptID", "CompID", "DeptNO", "DeptName", "Principal", "Tel"
+    };
+
+    // The ids CheckForm has read from the form. They are usable only after it has returned "".
+    // The parent is kept as SQL text, because NULL stands for a department without a parent.
+    private int formCompID = 0;
+    private string formUpDeptID = "NULL";
+
     #region   代码设计器生成的
 
     #region Web 窗体设计器生成的代码
@@ -130,32 +143,144 @@
     }
     #endregion
 
+    #region 检查输入
+    /// <summary>
+    /// 检查所属公司和上级部门，通过时返回空字符串，否则返回提示信息
+    /// </summary>
+    /// <param name="deptID">正在编辑的部门ID，新增时为0</param>
+    private string CheckForm(int deptID)
+    {
+        formUpDeptID = "NULL";
+
+        if (tbComID.Text.Trim() == "")
+        {
+            return "请选择所属公司！";
+        }
+        if (!int.TryParse(tbComID.Text, out formCompID))
+        {
+            return "所属公司无效，请重新选择！";
+        }
+
+        // No parent is a valid choice and is stored as NULL.
+        if (tbDeptUpID.Text == "")
+        {
+            return "";
+        }
+        int upDeptID;
+        if (!int.TryParse(tbDeptUpID.Text, out upDeptID))
+        {
+            return "上级部门无效，请重新选择！";
+        }
+
+        // A new row has no id yet, so no stored department can lie below it.
+        if (deptID != 0)
+        {
+            if (upDeptID == deptID)
+            {
+                return "上级部门不能是本部门！";
+            }
+            if (IsBelow(upDeptID, deptID))
+            {
+                return "上级部门不能是本部门的下级部门！";
+            }
+        }
+
+        formUpDeptID = upDeptID.ToString();
+        return "";
+    }
+
+    /// <summary>
+    /// 从startID开始逐级向上查找，判断它是否在deptID之下
+    /// </summary>
+    private bool IsBelow(int startID, int deptID)
+    {
+        // Rows stored earlier may already form a loop. The visited ids end the walk in that case.
+        ArrayList visited = new ArrayList();
+        int currentID = startID;
+        while (currentID != 0 && !visited.Contains(currentID))
+        {
+            if (currentID == deptID)
+            {
+                return true;
+            }
+            visited.Add(currentID);
+
+            TCompBase obj = new TCompBase("tDepartment", "DeptID", currentID);
+            obj.Refurbish3();
+            // A parent that is not a number means the top has been reached.
+            if (!int.TryParse(obj.ParentDeptID, out currentID))
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+    #endregion
+
+    #region 生成保存内容
+    /// <summary>
+    /// 按DeptFields的顺序返回各字段的值，必须在CheckForm通过后调用
+    /// </summary>
+    private string[] BuildValues()
+    {
+        return new string[] {
+            formUpDeptID,
+            formCompID.ToString(),
+            QuoteText(TbDeptNo),
+            QuoteText(tbDeptName),
+            QuoteText(tbDeptMan),
+            QuoteText(tbDeptTel)
+        };
+    }
+
+    /// <summary>
+    /// 生成修改用的 字段=值 列表
+    /// </summary>
+    private string BuildUpdateList()
+    {
+        string[] values = BuildValues();
+        StringBuilder lxSql = new StringBuilder();
+        for (int i = 0; i < DeptFields.Length; i++)
+        {
+            if (i > 0)
+            {
+                lxSql.Append(",");
+            }
+            lxSql.Append(DeptFields[i] + "=" + values[i]);
+        }
+        return lxSql.ToString();
+    }
+
+    // Text values are trimmed and single quotes are doubled, so R'D is written as 'R''D'.
+    private string QuoteText(TextBox box)
+    {
+        return "'" + box.Text.Trim().Replace("'", "''") + "'";
+    }
+    #endregion
+
+    // 弹出提示信息
+    private void ShowMessage(string strMSG)
+    {
+        Response.Write("<script language=javascript>alert('" + strMSG + "');</script>");
+    }
+
     #region 各按钮事件
 
     #region 修改事件
     private void ibnEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        string strMSG;
-        TCompBase obj = new TCompBase("tDepartment", "DeptID", Convert.ToInt32(lbID.Text));
-        // The literal NULL goes into the SQL when no parent is chosen. Otherwise the text is
-        // parsed as an int, which throws FormatException on non-numeric input.
-        string UpDeptID = "NULL";
-        if (tbDeptUpID.Text != "")
-        {
-            UpDeptID = Convert.ToInt32(tbDeptUpID.Text).ToString();
-        }
-		StringBuilder lxSql = new StringBuilder();
-        // These lines build a column=value list for the update. Text values are trimmed and single
-        // quotes are doubled, so O'Neil is written as 'O''Neil'.
-        lxSql.Append("ParentDeptID=" + UpDeptID + ",");
-        lxSql.Append("CompID=" + Convert.ToInt32(tbComID.Text) + ",");
-        lxSql.Append("DeptNO='" + TbDeptNo.Text.Trim().Replace("'", "''") + "',");
-        lxSql.Append("DeptName='" + tbDeptName.Text.Trim().Replace("'", "''") + "',");
-        lxSql.Append("Principal='" + tbDeptMan.Text.Trim().Replace("'", "''") + "',");
-        lxSql.Append("Tel='" + tbDeptTel.Text.Trim().Replace("'", "''") + "'");
+        int deptID = Convert.ToInt32(lbID.Text);
+        // A refusal leaves the row untouched and the form as the user filled it in.
+        string strMSG = CheckForm(deptID);
+        if (strMSG != "")
+        {
+            ShowMessage(strMSG);
+            return;
+        }
+        TCompBase obj = new TCompBase("tDepartment", "DeptID", deptID);
 
         // Update returning 0 is treated as success. Any other value reports failure.
-        if (obj.Update(lxSql.ToString()) == 0)
+        if (obj.Update(BuildUpdateList()) == 0)
         {
             // R becomes "ok" so that closing the dialog tells the opener something changed.
             R.Text = "ok";
@@ -165,7 +290,7 @@
         {
             strMSG = "修改失败！";
         }
-        Response.Write("<script language=javascript>alert('" + strMSG + "');</script>");
+        ShowMessage(strMSG);
     }
     #endregion
 
@@ -173,25 +298,17 @@
     #region 保存事件
     private void ibnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        string strMSG;
+        // 0 stands for a department that has no id yet.
+        string strMSG = CheckForm(0);
+        if (strMSG != "")
+        {
+            ShowMessage(strMSG);
+            return;
+        }
         // Built without an id, so Add inserts a new row.
         TCompBase obj = new TCompBase("tDepartment", "DeptID");
-        string strField = "ParentDeptID,CompID,DeptNO,DeptName,Principal,Tel";
-        string UpDeptID = "NULL";
-        if (tbDeptUpID.Text != "")
-        {
-            UpDeptID = Convert.ToInt32(tbDeptUpID.Text).ToString();
-        }
-
-        // The values follow the column order of strField one for one, and the four text columns
-        // are quoted and quote-escaped.
-        string strValue = string.Format("{0},{1},'{2}','{3}','{4}','{5}'",
-                UpDeptID,
-                Convert.ToInt32(tbComID.Text),
-                TbDeptNo.Text.Trim().Replace("'", "''"),
-                tbDeptName.Text.Trim().Replace("'", "''"),
-                tbDeptMan.Text.Trim().Replace("'", "''"),
-                tbDeptTel.Text.Trim().Replace("'", "''"));
+        string strField = string.Join(",", DeptFields);
+        string strValue = string.Join(",", BuildValues());
 
         if (obj.Add(strField, strValue) == 0)
         {
@@ -206,7 +323,7 @@
             strMSG = "添加失败！";
         }
 
-        Response.Write("<script language=javascript>alert('" + strMSG + "');</script>");
+        ShowMessage(strMSG);
     }
     #endregion
 
